Stepping out of a narrowed thumbnail search brings back the wider time range but not the user's place in it. The panel remembers only the range, so after the search reruns the user has to hunt for the frame they had stepped into. After a step out, once the results are in, that frame should be selected again, or the one closest to it in time if the results differ. Playback should move there, as with any selection. A thumbnail the user picks while results are loading must win, and a cancelled or replaced search must select nothing.

StepIn and StepOut are meant to be a pair. StepIn saves where the user is and narrows the range; StepOut goes back. At the moment the saved part is only half of where the user was. StepIn pushes Playback.Selection.Value onto m_previousTimeRanges, which is a stack of TimeRange, and StepOut pops that value into TimeRange and calls Search. Neither step says anything about the thumbnail that was selected when the user stepped in.

The consequence shows as soon as the wider results return. Take a range from 12:00 to 12:12 with the thumbnail at 12:05:30 selected. Stepping in pushes just the two ends of that range. Stepping out sets 12:00 to 12:12 again and searches, and the value 12:05:30 is gone. When the busy flag drops, OnVCBusyChanged_ sets IsSearching, redraws the markers and refreshes the commands, but selects nothing. The user must find the frame again by eye.

The cause is what the history holds, so that is where I start. Each entry needs the range and the timestamp of the thumbnail that was stepped into. I use a small private struct with two readonly values for this. A second stack of timestamps beside the first would also work, but the two would have to be pushed and popped in step forever, and one record per step makes that mistake impossible. The stack keeps its name, since ranges are still what it is mainly for.

I store a timestamp rather than the Thumbnail object. StepOut runs a fresh search, so the old object probably never appears among the new results and comparing references would find nothing. A request index is tempting too, but it only means something while the number of thumbnails stays the same. The user can change the thumbnail size between stepping in and stepping out, and the same index would then point at another moment. Time is the one key that survives.

That leads to matching by closeness instead of equality. For 12:05:30, if the rerun shows a thumbnail with exactly that timestamp, its distance is zero and it wins. If the rerun shows fewer, larger thumbnails at 12:03:00, 12:05:00 and 12:07:00, the distances are 2:30, 0:30 and 1:30, so 12:05:00 is selected. An equality test would select nothing there, which is the very annoyance I want to remove.

The selection cannot happen inside StepOut, because Search only sends requests and the images arrive afterwards. So StepOut leaves the time in a nullable field, m_reselectTime, and the reselection happens when the VC reports that it is idle. Selecting as soon as the first plausible image arrives would be quicker, but the closest one is only known when all the replies are in, and playback would then jump more than once.

Order matters in StepOut. A new search must drop any time that is still waiting from an earlier step out, otherwise an unrelated search would suddenly select something. I do that in StopSearch, before the requests are cancelled, so that an idle notification raised by the cancellation itself finds nothing to act on. Search and CancelSearch both go through StopSearch, so StepOut must set the time after Search returns, not before it, or its own search would wipe it.

This relies on the idle notification arriving after Search has returned. That is probably so for an image request that goes to a server, but it still has to be checked against the VC. If every reply came back synchronously, the time would be set too late and nothing would be selected; the next search would then clear it, so the failure is mild and does not leak into a later search.

The user's own choice has to win. If someone clicks a thumbnail while the wider results are still loading, moving them away at the end would be rude. The SelectedThumbnail setter already has a branch for a non-null value, which moves playback to the timestamp, and that is the natural place to drop the waiting time. A null value must not drop it, because a list being emptied or refreshed may well report null without the user having chosen anything.

Reselecting goes through that same setter instead of writing the field. That way the property notification is raised and playback moves to the thumbnail's timestamp, exactly as when the user selects it. The playback move is a visible change after a step out, and I think it is the right one: the selected frame and the playhead agree everywhere else in this setter. I clear the waiting time before assigning, so the method has no state left if the notification comes back into the setter.

In OnVCBusyChanged_ the call belongs at the end, after IsSearching is false, because the command states depend on that flag and step in should be usable at once on the reselected thumbnail. The call is made only when the busy flag is false. The markers may be redrawn once more through the setter, which is a small price after a whole search.

Empty results need a decision. If the VC goes idle and no thumbnail is shown, there is nothing to select, and I leave the time waiting rather than discarding it. That covers an idle notification that comes before any image. It cannot linger for long, since the next StopSearch clears it. Likewise an empty history still makes StepOut return before it touches anything, and so does a search in progress.

Callers are not affected. GuiManager creates the panel through Create, with or without a selection, and both forms keep their signatures. A newly opened panel has an empty history and no waiting time, so an ordinary first search selects nothing, as before. The public surface gains no member; the struct, the field and the helper are all private. I also update the comments that describe the stack and StopSearch, because they speak of ranges and requests alone.

A test can drive this with a fake VC that raises Busy and delivers replies on demand. It should pin down that stepping in at 12:05:30 and stepping out reselects the thumbnail at 12:05:30 once idle, and not before; that 12:05:00 is chosen over 12:03:00 and 12:07:00 when the exact one is absent; that a thumbnail selected during loading stays selected; and that calling StopSearch or CancelSearch before idle leaves nothing to reselect. Two nested steps should also unwind in order, each with its own timestamp.

@@ -6,7 +6,9 @@
  * whatever is left once the VC goes idle, and it updates IsSearching and the command states. Every
  * change to the thumbnails, the selection or the hover redraws the timeline markers through
  * Playback. StepIn narrows the range around the selected thumbnail and pushes the old range onto a
- * stack that StepOut pops.
+ * stack that StepOut pops. The timestamp of the thumbnail that was stepped into is kept with the
+ * range, and once the search started by StepOut has finished, ReselectThumbnail_ selects the
+ * thumbnail closest to that time.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,9 @@
         RaisePropertyChanged_( "SelectedThumbnail" );
         if( m_selectedThumbnail != null )
         {
+          // An explicit choice wins over the reselection that a running step out still has waiting.
+          m_reselectTime = null;
+
           Playback.SetCurrentTime( m_selectedThumbnail.Timestamp );
         }
       }
@@ -669,8 +674,9 @@
       selectionStart -= new TimeSpan( stepSize.Ticks / 2 );
       selectionEnd += new TimeSpan( stepSize.Ticks / 2 );
 
-      // The current selection is pushed so that StepOut can restore it.
-      m_previousTimeRanges.Push( Playback.Selection.Value );
+      // The current selection is pushed together with the time of the thumbnail being stepped
+      // into, so that StepOut can restore the range and find the user's place in it again.
+      m_previousTimeRanges.Push( new StepRecord( Playback.Selection.Value, selectedTimestamp ) );
 
       TimeRange = new TimeRange( selectionStart, selectionEnd );
 
@@ -679,14 +685,21 @@
 
     public void StepOut()
     {
-      // Restores the most recent range and searches again; it is ignored while searching or when
-      // the history is empty.
+      // Restores the most recent range, searches again and has the thumbnail that was stepped into
+      // reselected when the results are in; it is ignored while searching or when the history is
+      // empty.
       if( IsSearching || m_previousTimeRanges.Count == 0 )
         return;
 
-      TimeRange = m_previousTimeRanges.Pop();
+      var previous = m_previousTimeRanges.Pop();
+
+      TimeRange = previous.Range;
 
       Search();
+
+      // Set only after Search, because Search calls StopSearch, which drops any waiting time.
+      // OnVCBusyChanged_ picks it up when the VC goes idle.
+      m_reselectTime = previous.SelectedTime;
     }
 
     public void OpenInView()
@@ -735,8 +748,47 @@
 
     public void StopSearch()
     {
-      // Only cancels the VC requests; the thumbnails and markers stay, unlike CancelSearch.
+      // A stopped or replaced search must not select anything afterwards. This is dropped before
+      // cancelling, in case the cancellation itself makes the VC report that it is idle.
+      m_reselectTime = null;
+
+      // Cancels the VC requests; the thumbnails and markers stay, unlike CancelSearch.
       m_imageRequestVC.CancelRequests();
+    }
+
+    /// <summary>
+    /// Finishes a step out by selecting the shown thumbnail closest in time to the one that was
+    /// stepped into. The results can differ from the earlier ones, for example after a change of
+    /// the thumbnail size, so an exact match is not required.
+    /// </summary>
+    private void ReselectThumbnail_()
+    {
+      // Nothing waits after an ordinary search. Without any thumbnail the time is left waiting;
+      // the next StopSearch drops it.
+      if( !m_reselectTime.HasValue || m_thumbnails.Count == 0 )
+        return;
+
+      var reselectTime = m_reselectTime.Value;
+      m_reselectTime = null;
+
+      // With thumbnails at 12:03, 12:05 and 12:07 and a time of 12:05:30, the distances are 2:30,
+      // 0:30 and 1:30, and 12:05 is selected. On a tie the thumbnail listed first is kept.
+      Thumbnail closestThumb = null;
+      var closestDistance = TimeSpan.MaxValue;
+
+      foreach( var thumb in m_thumbnails )
+      {
+        var distance = ( thumb.Timestamp - reselectTime ).Duration();
+
+        if( closestThumb == null || distance < closestDistance )
+        {
+          closestThumb = thumb;
+          closestDistance = distance;
+        }
+      }
+
+      // Going through the property notifies the UI and moves playback, as a click would.
+      SelectedThumbnail = closestThumb;
     }
 
     private void UpdateTimelineMarkers_()
@@ -912,6 +964,11 @@
       IsSearching = bIsBusy;
       UpdateTimelineMarkers_();
       UpdateCommandButtonStates_();
+
+      // All replies are in place now, so a step out can find the closest thumbnail. IsSearching is
+      // already false here, which lets the selection enable its commands.
+      if( !bIsBusy )
+        ReselectThumbnail_();
     }
 
     private void OnTimelineSelectionChanged_( TimeRange? timeRange )
@@ -937,9 +994,42 @@
     private Rect m_roi = new Rect( 0d, 0d, 1d, 1d );
 
     /// <summary>
-    /// History for StepOut; StepIn pushes onto it.
-    /// </summary>
-    private Stack<TimeRange> m_previousTimeRanges = new Stack<TimeRange>();
+    /// One step in: the range that was searched before it, and the timestamp of the thumbnail that
+    /// was stepped into. A time is kept rather than the thumbnail or its request index, because
+    /// stepping out creates new thumbnails and their number can differ.
+    /// </summary>
+    private struct StepRecord
+    {
+      public StepRecord( TimeRange range, DateTime selectedTime )
+      {
+        m_range = range;
+        m_selectedTime = selectedTime;
+      }
+
+      public TimeRange Range
+      {
+        get { return m_range; }
+      }
+
+      public DateTime SelectedTime
+      {
+        get { return m_selectedTime; }
+      }
+
+      private readonly TimeRange m_range;
+      private readonly DateTime m_selectedTime;
+    }
+
+    /// <summary>
+    /// History for StepOut; StepIn pushes the range and the selected time onto it.
+    /// </summary>
+    private Stack<StepRecord> m_previousTimeRanges = new Stack<StepRecord>();
+
+    /// <summary>
+    /// Time to reselect when the search started by StepOut finishes; null when nothing is waiting.
+    /// </summary>
+    private DateTime? m_reselectTime = null;
+
     private ActiveObjectTracker m_activeObjectTracker = null;
 
     private bool m_bIsSearching = false;
